The cash book report is fixed to the dates it was opened with. Someone checking cash day by day or month by month has to choose new dates for each neighbouring period. Let the user press Ctrl+PageUp or Ctrl+PageDown in the report grid to see the period just before or just after the current one, with the same ledger and counter. Full calendar months should move to full calendar months, whatever their length. When a counter is chosen, the window caption should describe only the period on screen; today every rebuild, including Refresh, adds another title to it.

The report takes its period from FromDate and ToDate, and GenerateReport passes both to GetLedgerReport each time it runs. The form that opens the report copies the two picker values into those fields once, along with the ledger, the counter and the summary choice. In the grid's key handler only Enter does anything, by calling InvokeTransaction. So the keyboard can open a voucher but cannot move the book to the day before, even though everything needed for that step is already held in the form.

A cash book is usually read in sequence: today, then yesterday, or this month against the last. The rebuild path already reads the fields afresh, so moving the two dates and calling GenerateReport is enough. The ledger, counter and summary settings are left untouched, which means the neighbouring period is produced under the same conditions as the one on screen. I don't need a second way of fetching data.

I put the keys in the existing KeyDown handler rather than adding buttons. Buttons would need space on a form whose layout probably comes largely from its base class, while the handler is already where this report answers the keyboard. Ctrl+PageUp and Ctrl+PageDown read naturally as earlier and later, and they leave Enter alone. I compare KeyData rather than KeyCode, so plain PageUp and PageDown still reach the grid for scrolling, and adding Shift or Alt does not trigger the step.

The handler marks the key as handled before it rebuilds. DataGridView raises KeyDown first and then applies its own navigation unless the event is handled, so without this the grid could move its current cell within freshly bound rows. The keys work when the grid has focus, the same condition Enter has now. The grid is probably a derived control, so it is worth checking by hand that it does not consume these combinations before the event is raised.

The size of a step needs some care. The simplest rule is to shift both dates by the number of days covered, counting both ends. For 10 to 12 March 2023 that is three days, so one step back gives 7 to 9 March and one step forward gives 13 to 15 March, with no gap and no overlap. Under the present handler the same keys leave the fields at 10 to 12 March, and the report stays where it is.

That rule goes wrong for months. The period 1 to 31 March 2023 is 31 days, and moving back 31 days gives 29 January to 28 February, which is nobody's idea of the previous month. So when the start is the first of a month and the day after the end is also a first, I count whole months and move by those. March then goes back to 1 to 28 February, and forward from there returns to 1 to 31 March. A year from April to March counts as twelve months and moves to the year before.

In the month case the new end is worked out from the new start, by adding the month count and taking off one day. Calling AddMonths on the old end would turn 28 February into 28 March and lose three days. I also strip the time part first, since the fields come from picker values that may carry one, and the day count should not depend on it. If the end is earlier than the start there is no sensible length, so the step does nothing and leaves the report as it stands.

Rebuilding often also exposes a weakness in the caption. When CounterID is positive, the code appends the complete report title to this.Text, so each run extends whatever the previous run left. Suppose the caption starts as "Cash Book" and the title is T: the first build gives "Cash Book" followed by T, and the second gives "Cash Book" followed by T twice. With stepping, the window would collect a trail of old periods, which is worse than plain repetition.

I therefore remember the caption as it stands just before the first title is added, and assign that text plus the current title each time. I read it at that moment rather than in the constructor, so a caption set between construction and loading is still respected. The first build shows exactly the text it shows today, and with no counter the caption is still not touched here. Refresh benefits as well, because it goes through the same code.

A test should pin the date arithmetic: a single day, a three-day range, March back to February in a common and a leap year, a twelve-month range across a year end, and a reversed range that stays put. It should also check that back followed by forward returns to the starting dates for these valid ranges. For the caption, two rebuilds with a counter should leave one title, and plain PageUp should leave both dates unchanged.

@@ -5,7 +5,8 @@
  * row's balance from the row above it, writes Cr/Dr text, and adds five blank rows at the end.
  * FormatAccLedgerReport fills some of those blank rows with totals and closing figures, which are
  * found by counting back from the row count. Double-clicking a row or pressing Enter opens the
- * voucher behind that row.
+ * voucher behind that row. Ctrl+PageUp and Ctrl+PageDown in the grid move the report to the
+ * period just before or just after the one shown.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         /// Sent as MCOUNTERID; a positive value also puts the counter name in the title.
         /// </summary>
         public Int64 CounterID = 0;
+        /// <summary>
+        /// The window caption as it was before any report title was added to it. It stays null until
+        /// a report for a counter is first built.
+        /// </summary>
+        private string baseCaption = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmCashBookReport()
@@ -72,6 +78,18 @@
         void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) InvokeTransaction();
+            // The key is marked as handled first, so the grid does not also move its current cell
+            // in the newly bound rows.
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                e.Handled = true;
+                ShiftPeriod(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                e.Handled = true;
+                ShiftPeriod(1);
+            }
         }
         /// <summary>
         /// Reads the voucher from the current row's formatted text. For VoucherNo "RV Cash
@@ -156,9 +174,10 @@
             if (CounterID > 0)
             {
                 lblReportTitle.Text += " For Counter " + CounterName;
-                // The caption has the whole title added to it, so the caption is extended rather
-                // than replaced.
-                this.Text += lblReportTitle.Text;
+                // The title is added to the caption the form started with, so building the report
+                // again replaces the earlier title instead of adding another one.
+                if (baseCaption == null) baseCaption = this.Text;
+                this.Text = baseCaption + lblReportTitle.Text;
             }
             string nstr = "";
             double runningBal = 0;
@@ -239,6 +258,35 @@
             this.WindowState = FormWindowState.Maximized;
         }
         /// <summary>
+        /// Moves FromDate and ToDate one whole period back (-1) or forward (1) and rebuilds the
+        /// report. A period of full calendar months moves by that many months, so 1 to 31 March
+        /// goes back to all of February. Any other period moves by its own length in days, so 10
+        /// to 12 March goes back to 7 to 9 March.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime periodStart = FromDate.Date;
+            DateTime periodEnd = ToDate.Date;
+            // A period that ends before it starts has no length to move by.
+            if (periodEnd < periodStart) return;
+
+            if (periodStart.Day == 1 && periodEnd.AddDays(1).Day == 1)
+            {
+                int months = (periodEnd.Year - periodStart.Year) * 12 + periodEnd.Month - periodStart.Month + 1;
+                FromDate = periodStart.AddMonths(direction * months);
+                // The end is worked out from the new start, because months differ in length.
+                ToDate = FromDate.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Both end dates belong to the period, so a single day has a length of 1.
+                int days = (periodEnd - periodStart).Days + 1;
+                FromDate = periodStart.AddDays(direction * days);
+                ToDate = periodEnd.AddDays(direction * days);
+            }
+            GenerateReport();
+        }
+        /// <summary>
         /// Binds the first table and fills in the summary rows. With 3 data rows there are 8 rows
         /// in all: row 3 (Count-5) gets "Total", the Receipt and Payment column sums, and the last
         /// data row's CrDr text. Row 5 (Count-3) gets "Closing" and row 0's Amount. Row 6 (Count-2)
